Stopping or fading out the current crossfade sound by name leaves it marked as current. A later crossfade request for that sound is then ignored, so it stays silent until a different sound has been crossfaded in.

Once the current crossfade sound has been stopped or faded out by name, a crossfade request for it should start it again. The next crossfade to another sound should no longer fade out the ended one, even if a plain play event has restarted it since. Stopping or fading any other sound must not affect the current one, and repeated requests for a sound still current stay ignored.

The crossfade handlers remember one sound name in m_AudioCurrentCrossFade. That field has two jobs: it tells the next crossfade what to fade out, and it lets a handler ignore a request for the sound that is already current, so repeated events do not restart it. Both jobs assume that the recorded name is still the sound being heard.

AudioManager_StopSound and AudioManager_FadeOut break that assumption. Each passes the name to the manager and returns without looking at the record, and the comment on the field even says they leave it unchanged. After either call the manager has been told to end the sound, while this component still treats it as current.

Take the name "theme" with an empty record. AudioManager_PlayAndPrepareSoundForCrossFade fades it in and records "theme". AudioManager_StopSound("theme") then stops it, and the record stays "theme". If the first handler is asked for "theme" again, its condition compares "theme" with "theme", finds no difference and skips the whole body. Nothing plays, and no amount of repeating the request helps. With the record emptied by the stop, the same third call compares an empty string with "theme", enters the body, skips the fade-out and fades the sound in.

A different follow-up shows the other half of the fault. After the same stop, a crossfade to "battle" passes the guard today, but first asks the manager to fade out "theme", which has already been stopped. After AudioManager_FadeOut it asks for a second fade of a sound already on its way out. What the manager does with such a request still has to be checked, but it is pointless at best. With an empty record the existing check for string.Empty skips it, and only "battle" is touched.

The repair belongs where the record becomes wrong, in the two handlers that end a sound by name. The tempting alternative is to loosen the guard in the crossfade handlers, but that guard does useful work: an animation that sends the same request again and again would restart its sound each time. Asking the manager whether the recorded sound is still playing would be another route, but it depends on a query I would have to confirm, and a sound in the middle of a fade would probably still count as playing. Clearing the record needs nothing new from the manager.

The clearing has to be conditional. Suppose "theme" is current and an animation stops "footstep". The record must stay "theme", otherwise the next crossfade would leave "theme" running under the new sound, and a repeated request for "theme" would restart it. So I compare the given name with the record and empty it only when they are equal. This is the same exact string comparison the guard uses, so the two cannot disagree about what counts as the current sound. Since both handlers need the same rule, I put it in one small private method and call it from each.

I make that call inside the existing check for a manager instance, after the request to the manager. With no instance the handlers go on doing nothing at all, as the header comment promises. The order also means the record is only given up once the stop or fade has actually been passed on.

Fading out differs from stopping in that the sound is still audible for m_AudioFadeDuration, one second by default. I still clear the record at once, because the caller has asked for the sound to end. A crossfade request arriving during that second will therefore call PlayAndFadeIn on a sound that is fading out. That is not a new situation for the manager: going from one sound to a second and quickly back to the first already produces it. How smoothly it handles the overlap is its own matter.

One consequence deserves to be stated plainly. If the current sound is stopped and then started again through the plain play handler, today the next crossfade fades it out, because its name is still on record. Afterwards it will not, since a plain play does not make a sound the current crossfade sound. That matches how the field is described, as the sound last started by a crossfade method, but an animation relying on the leftover name would hear the difference.

The header, the field description and the notes inside the first crossfade handler all need to follow, since an empty record will no longer mean only that no crossfade has happened yet. Tests should pin down that a crossfade after a stop, and after a fade-out, of the same name starts the sound again; that ending an unrelated name leaves the record alone; that a repeated request without a stop in between is still ignored; and that a crossfade to a new sound after a stop sends no fade-out for the old one.

@@ -2,8 +2,9 @@
  * Private handlers that pass a sound name to the CAudioManager singleton; each does nothing when
  * no instance exists. The crossfade variants share m_AudioCurrentCrossFade: they fade out the
  * sound recorded there, fade in the new one and record it, so one crossfade sound is tracked at a
- * time. Every fade uses m_AudioFadeDuration, which AudioManager_SetFadeDuration changes for later
- * calls.
+ * time. AudioManager_StopSound and AudioManager_FadeOut clear the record when they are given that
+ * sound, so a later crossfade can start it again. Every fade uses m_AudioFadeDuration, which
+ * AudioManager_SetFadeDuration changes for later calls.
  */
 using UnityEngine;
 using System.Reflection;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Name of the sound last started by a crossfade method; empty means none is tracked.
-	/// AudioManager_StopSound and AudioManager_FadeOut leave it unchanged.
+	/// AudioManager_StopSound and AudioManager_FadeOut empty it when they are given this name and
+	/// leave it unchanged for any other.
 	/// </summary>
 	string					m_AudioCurrentCrossFade = string.Empty;
 	/// <summary>
@@ -41,21 +43,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops the sound. If it is the recorded crossfade sound, the record is cleared as well, so
+	/// the next crossfade request for it is not ignored.
+	/// </summary>
 	private void AudioManager_StopSound(string _SoundName)
 	{
 		if(CAudioManager.Instance != null)
 		 {
 			 CAudioManager.Instance.Stop(_SoundName);
+			 ClearCurrentCrossFade(_SoundName);
 		 }
 	}
 	
 	private void AudioManager_PlayAndPrepareSoundForCrossFade(string _SoundName)
 	{
 		// A request for the sound already recorded does nothing, so repeated events do not restart
-		// it.
+		// it. Once that sound has been stopped or faded out by name it is no longer recorded, and
+		// the request starts it again.
 		if(CAudioManager.Instance != null && m_AudioCurrentCrossFade != _SoundName)
 		 {
-			// On the first crossfade nothing is recorded yet, so there is nothing to fade out.
+			// Nothing is recorded on the first crossfade, or after the recorded sound was stopped
+			// or faded out by name, so there is nothing to fade out then.
 			if(m_AudioCurrentCrossFade != string.Empty)
 		 	{
 		 		CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);	
@@ -110,11 +119,29 @@
 		 }
 	}
 	
+	/// <summary>
+	/// Fades the sound out. If it is the recorded crossfade sound, the record is cleared at once,
+	/// without waiting for the fade to end.
+	/// </summary>
 	private void AudioManager_FadeOut(string _SoundName)
 	{
 		if(CAudioManager.Instance != null)
 		 {
 				CAudioManager.Instance.Fade(_SoundName, m_AudioFadeDuration, FadeType.OUT);
+				ClearCurrentCrossFade(_SoundName);
+		 }
+	}
+
+	/// <summary>
+	/// Empties m_AudioCurrentCrossFade if the given sound is the one recorded there.
+	/// </summary>
+	private void ClearCurrentCrossFade(string _SoundName)
+	{
+		// Ending some other sound must not make the crossfade methods lose track of the recorded
+		// one, which is still playing.
+		if(m_AudioCurrentCrossFade == _SoundName)
+		 {
+			m_AudioCurrentCrossFade = string.Empty;
 		 }
 	}
 
